The side menu's template selector always uses its own fixed set of cells. A page that wants a different footer, a taller separator or another header look has no way to say so, and must duplicate the whole selection logic to change one row kind.

Let whoever creates the selector, in XAML or in code, supply their own template for any single cell kind while the rest keep the built-in cells. Which kind a row belongs to must not change. Rows of unrecognised types should keep following the plain menu item look. Menus that supply nothing must look exactly as today.

The selector does two jobs at once. It decides what kind of row an item is, from its type and a flag or two, and it decides which cell draws that kind. The first job is real menu logic. The second is only a choice of look, yet it is just as fixed: every template sits in a private readonly field, and each branch of OnSelectTemplate returns one of those fields directly. Nothing on the class lets a caller influence the outcome.

That is awkward because the classification has an order worth keeping in one place. MenuDinamico is tested before IsButton, separators split on linea, and anything unknown ends on the plain menu item. Someone who only wants another footer cell has to repeat all of that in a second selector, and the two copies can then drift apart. What is needed is a way to swap the look of one kind without touching the rules that assign rows to kinds.

I add one public settable property of type DataTemplate for each of the nine kinds, named after the existing field with a Custom prefix. Each is null until somebody sets it. At every return, the selector takes the custom template if there is one and otherwise the built-in one, using the null-coalescing operator. Plain properties of this type can be filled from a XAML resource or from an object initializer, which are the two ways a selector is normally created.

The obvious alternative is to make the existing fields themselves public and writable. That is shorter, but it loses something: once a caller assigns null, say from a resource that resolves to nothing, the built-in cell is gone and the selector would hand null back to the list. Keeping the readonly fields as they are and putting the optional value beside them means null always has a clear meaning, namely the built-in cell, and a caller can also go back to it by clearing the property.

Another route is to make the selection methods overridable and let pages subclass. I do not like that here, because OnSelectTemplate returns from deep inside nested branches, so a subclass would have to repeat the type tests to know which kind it is dealing with. A dictionary from item type to template does not fit either: a MenuListItem alone covers three different cells depending on its flags, so the type is not a sufficient key. One property per kind matches the distinctions the method already makes.

Take a FooterListItem. Today the footer branch returns FooterItemTemplate whatever the page would like. Under the new lines, with nothing set, CustomFooterItemTemplate is null and the same FooterItemTemplate instance comes back. With a template assigned to CustomFooterItemTemplate, that instance is returned for footer rows, while a MenuSearchItem in the same list still gets SearchBarTemplate.

Take also a MenuListItem with MenuDinamico and IsButton both true. At present the first test wins and it gets MenuItemTemplate. If a page sets only CustomMenuItemButtonTemplate, this item still gets MenuItemTemplate, because the tests and their order are untouched and the button branch is never reached. An item with MenuDinamico false and IsButton true does get the custom button template. The same holds for separators: a custom line template affects only those whose linea is true.

The final fallback needs a decision. An unmatched item, or a null one, ends on MenuItemTemplate today, the same instance that plain menu items use. If a page replaces the plain menu item and the fallback keeps the old cell, unknown rows suddenly stand out in the menu. So the fallback consults CustomMenuItemTemplate too, and the two stay alike as they are now. I say so in the summary of that property, since it is the one property that reaches beyond a single branch.

Recycling is the other point to respect. The comment on the constructor explains that rows of one kind must always get the same DataTemplate instance when a selector is used with ListView recycling on Android. Returning the value of a property keeps that promise as long as the property is not changed while the list is in use. Each kind still yields one template at a time, so the number of distinct templates in a list does not grow. I extend the constructor comment to say that custom templates should be set before the list uses the selector and then left alone.

I choose not to enforce that in code. A setter that throws after the first selection would need extra state and would surprise someone who merely reconfigures a selector before attaching it to another list. Xamarin.Forms also does not allow a selector to return another selector; a caller who assigns one to these properties would run into the framework's own check, and a second check here would add little.

Some comments have to follow the behaviour. The file header says that OnSelectTemplate hands back one of the constructor's instances on every call, which is only true when nothing is overridden. Two comments inside the method name MenuItemTemplate as the result; I reword them to speak of the plain menu item kind, because the actual instance may now be the custom one. The precedence they describe stays correct.

A test should pin down both sides. With a fresh selector, two calls for the same kind of item return the same instance, and all nine properties are null. Then, for each kind in turn, setting only its property changes the result for that kind and leaves the other eight alone, with the unmatched and null items moving together with the plain menu item. Finally, clearing a property after setting it brings back the built-in instance seen before. OnSelectTemplate is protected, so such tests should go through the public SelectTemplate method of the base class.

@@ -1,7 +1,8 @@
 /*
  * Chooses the cell layout for each row of the side menu list from the row object's runtime type
  * and, for some types, a boolean flag on it. The constructor builds one DataTemplate per cell
- * kind, and OnSelectTemplate hands back one of those instances on every call. The type checks run
+ * kind, and OnSelectTemplate hands back one of those instances on every call, unless a custom
+ * template has been set for that kind, in which case it hands back that one. The type checks run
  * in a fixed order and the first match wins. Anything unmatched, including a null item, gets the
  * plain menu item template.
  */
@@ -32,10 +33,52 @@
         private readonly DataTemplate MenuSubItemTemplate;
         private readonly DataTemplate MenuSubItemHeaderTemplate;
         private readonly DataTemplate FooterItemTemplate;
+
+        // Optional replacements, one per cell kind. All are null by default, and null means that
+        // the built-in template of that kind is used.
+
+        /// <summary>
+        /// Replaces the search bar cell
+        /// </summary>
+        public DataTemplate CustomSearchBarTemplate { get; set; }
+        /// <summary>
+        /// Replaces the spacer-style separator cell
+        /// </summary>
+        public DataTemplate CustomSeparatorCellTemplate { get; set; }
+        /// <summary>
+        /// Replaces the thin line cell, used for separators with linea true
+        /// </summary>
+        public DataTemplate CustomLineaCellTemplate { get; set; }
+        /// <summary>
+        /// Replaces the plain menu item cell, also for null items and items of an unknown type
+        /// </summary>
+        public DataTemplate CustomMenuItemTemplate { get; set; }
+        /// <summary>
+        /// Replaces the header-style menu item cell
+        /// </summary>
+        public DataTemplate CustomMenuItemHeaderTemplate { get; set; }
+        /// <summary>
+        /// Replaces the button menu item cell
+        /// </summary>
+        public DataTemplate CustomMenuItemButtonTemplate { get; set; }
+        /// <summary>
+        /// Replaces the normal sub item cell
+        /// </summary>
+        public DataTemplate CustomMenuSubItemTemplate { get; set; }
+        /// <summary>
+        /// Replaces the header-style sub item cell
+        /// </summary>
+        public DataTemplate CustomMenuSubItemHeaderTemplate { get; set; }
+        /// <summary>
+        /// Replaces the footer cell
+        /// </summary>
+        public DataTemplate CustomFooterItemTemplate { get; set; }
+
         /// <summary>
         /// Building the templates once means rows of the same kind always get the same DataTemplate
         /// instance, which Xamarin.Forms needs on Android when a selector is used for ListView
-        /// recycling.
+        /// recycling. For the same reason, set the custom templates before the list uses the
+        /// selector and do not change them afterwards.
         /// </summary>
         public MenuDataTemplateSelector()
         {
@@ -63,10 +106,10 @@
             if (item is SeparatorListItem)
                 if (((SeparatorListItem) item).linea == true)
                 {
-                    return LineaCellTemplate;
+                    return CustomLineaCellTemplate ?? LineaCellTemplate;
                 }
                 else
-                    return SeparatorCellTemplate;
+                    return CustomSeparatorCellTemplate ?? SeparatorCellTemplate;
             else
             {
                 if (item is MenuSubItem)
@@ -75,44 +118,45 @@
                     // they are shown with the header-style sub item cell.
                     if (((MenuSubItem)item).MenuDinamico == true)
                     {
-                        return MenuSubItemTemplate;
+                        return CustomMenuSubItemTemplate ?? MenuSubItemTemplate;
                     }
                     else
                     {
-                        return MenuSubItemHeaderTemplate;
+                        return CustomMenuSubItemHeaderTemplate ?? MenuSubItemHeaderTemplate;
                     }
                 }
                 else
                 if (item is MenuListItem)
                 {
                     // MenuDinamico is checked before IsButton, so an item with both set to true
-                    // still gets MenuItemTemplate, not the button cell. An item with both false
-                    // falls through to the header cell.
+                    // still gets the plain menu item cell, not the button cell. An item with both
+                    // false falls through to the header cell.
                     if (((MenuListItem)item).MenuDinamico == true)
                     {
-                        return MenuItemTemplate;
+                        return CustomMenuItemTemplate ?? MenuItemTemplate;
                     } else
                     if (((MenuListItem)item).IsButton == true)
                     {
-                        return MenuItemButtonTemplate;
+                        return CustomMenuItemButtonTemplate ?? MenuItemButtonTemplate;
                     } else
-                        return MenuItemHeaderTemplate;
+                        return CustomMenuItemHeaderTemplate ?? MenuItemHeaderTemplate;
                 }
                 else
                 {
                     // Footer and search items are the last specific cases. A null item fails every
-                    // "is" test and so also reaches the final MenuItemTemplate fallback.
+                    // "is" test and so also reaches the final fallback, which is the same template
+                    // that plain menu items get, custom or built-in.
                     if (item is FooterListItem)
                     {
-                        return FooterItemTemplate;
+                        return CustomFooterItemTemplate ?? FooterItemTemplate;
                     }
                     else 
                     if (item is MenuSearchItem)
                     {
-                        return SearchBarTemplate;
+                        return CustomSearchBarTemplate ?? SearchBarTemplate;
                     }
                     else
-                        return MenuItemTemplate;
+                        return CustomMenuItemTemplate ?? MenuItemTemplate;
                     }
             }
         }
